A mobile layout column keeps its children in order, but callers can only reorder them by editing the raw list, where a bad position can lose a child halfway through. Let a column reposition one of its children safely and report whether the order changed.

ChildIds is a get-only property holding a plain List<Guid>, and its sequence is the order of the column's children. The DeepClone comment already speaks of reordering children on a column, yet the only way to do it is for the caller to edit the list directly, for instance by combining IndexOf, RemoveAt and Insert. That is easy to get wrong. With children A, B, C, D, taking A out and then calling Insert with index 4 throws, because only three entries remain, and by then A is already gone from the column. A designer drag that ends just past the last child is a likely source of such an index.

I put the operation on the column as MoveChild, taking the child id and the position it should hold once the move is finished. Defining the target as the final position avoids the usual confusion over whether an index counts the moved item. I considered throwing on an out-of-range position, but taking it as the nearest end suits a reorder gesture better and means the insert cannot fail after the removal. It has to be a method and not another property: the manifest JSON code writes out properties of these layout types, so an extra property could probably leak into the stored format.

For A, B, C, D, moving A to 2 gives B, C, A, D, and moving A to 4 gives B, C, D, A. A negative target puts the child first. An id that is not in the list returns false before any clamping, so the upper bound is never computed from an empty list. A child already at the resolved position also returns false, which lets a caller skip marking the document as changed. If an id were listed twice, only its first occurrence would move.

IsDesignerLocked is not consulted, since ChildIds can be changed directly whatever its value; honouring the lock stays with the caller. ChildIds itself remains exposed as it is, so existing code that adds to or reads the list is unaffected. The header comment describes what the column node does, so it should mention the move as well. Tests should pin down a forward and a backward move, both clamped ends, the two false results with the order intact, and that moving a child on a clone leaves the source column's order alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the mobile layout settings: sizing records with defaults and bound constants, a mutable
- * column node that lists child ids in order, and read-only projection records that pair an id with
+ * column node that lists child ids in order and can move a child within that order, and read-only
+ * projection records that pair an id with
  * child ids and a sizing. Each sizing record offers a shared Default instance and an IsDefault
  * check that compares every property exactly with its default constant.
  */
@@ -42,6 +43,24 @@
     /// </summary>
     public MobileColumnSizing Sizing { get; set; } = new();
     public List<Guid> ChildIds { get; } = new();
+
+    /// <summary>
+    /// Moves a listed child so that it ends up at the given position, taking a position outside the
+    /// list as the nearest end. Returns false and keeps the order when the child is not listed or
+    /// is already there.
+    /// </summary>
+    public bool MoveChild(Guid childId, int targetIndex)
+    {
+        var currentIndex = ChildIds.IndexOf(childId);
+        if (currentIndex < 0)
+            return false;
+        var newIndex = Math.Clamp(targetIndex, 0, ChildIds.Count - 1);
+        if (newIndex == currentIndex)
+            return false;
+        ChildIds.RemoveAt(currentIndex);
+        ChildIds.Insert(newIndex, childId);
+        return true;
+    }
 
     /// <summary>
     /// Gives the clone its own ChildIds list, so reordering or adding children on one column leaves
